On super-legend pets, every special-ability slot that is still closed looks the same in the detail popup. The player has to read each label and compare it with the pet's level to learn which slot comes next. Make the next slot to open stand out from the other closed ones, going by the level of the pet on display. This should hold for owned cards, shop products and mystery-box previews. A collection entry has no progress of its own, so it should look as it does today. Slot texts, open slots and which slots can be clicked must stay the same.

The popup fills the special-ability slots in three places: the mystery-box preview, the shop product view and the owned-card view. In the shop and owned views, a slot whose entry in the ability list is missing or empty gets a placeholder text, a disabled button and the purple label colour 178,122,226. A slot with an entry gets an enabled button and the gold-yellow 255,228,100. The preview treats every slot as closed. So there are only two looks, and nothing separates a slot the pet is about to reach from one that is far away.

The information needed to tell them apart is nearly there already. The placeholder keys end in 3, 6, 10 and 15 for slots 0, 1, 2 and everything after, and those numbers are the levels at which the slots open. I know from the program's tests that slot 0 reads "Opens at Lv.3", which agrees with that reading. But the numbers exist only inside string literals in an if/else chain, so no code can compare them with a level. That is the real obstacle: the level rule has to become a value before it can drive a colour.

I therefore want one small table of opening levels, indexed by slot, and I want the placeholder key built from the same table. If the key and the comparison use one number, the label cannot say one level while the highlight follows another. The cost is that a search for a complete key such as INFO_PET_CHANGE_SPECIAL_ABILITY_6 no longer lands in this class. The comment on the table names the key prefix to make up for that.

The rule for the highlight needs some care. The simplest version takes the first closed slot, but a closed slot can sit below the pet's level: the list may have an empty entry there, and in the preview every slot is closed whatever the level. Calling such a slot "next" would be wrong, since the pet has already passed it. So the next slot is the first closed one whose opening level is strictly greater than the pet's level, and at most one slot gets the tint.

Take an owned card at level 7 with ability texts in slots 0 and 1 and nothing after them. Under the present lines, slots 0 and 1 are gold and enabled, while slots 2 and 3 are both purple with the _10 and _15 texts. Under the new lines, slots 0 and 1 come out the same. Slot 2 is closed and 7 is less than 10, so it takes the brighter tint. Slot 3 finds the search already finished and stays purple.

Now take a mystery-box preview at level 1. Today all the labels are purple. With the new rule slot 0 is brighter, because 1 is less than 3, and the rest stay purple. At level 6 the comparison is strict, so the slot that opens at 6 is not marked and the one at 10 is. That boundary is the easiest thing to get wrong here, because a comparison that let equality through would point at a slot the pet has just reached.

I considered painting the slots that a preview pet has already reached in gold, since its level would open them. I decide against it. Gold currently goes together with an enabled button and a real ability text, and the preview has neither to offer. A gold label still carrying the placeholder wording would blur a signal that is clear today. Reached but empty slots keep the purple they have now, in the preview and elsewhere.

The collection view needs an exception. It shares the owned-card path, but its entry stands for a kind of pet and not for one the player is raising, so a "next" slot there would suggest progress that does not exist. The shared method takes a flag for whether to mark the next slot, and the owned-card path passes the negation of isBook. The preview and the shop pass true, as both show a pet at a definite level.

With the rule settled, it makes little sense to write it three times. The two list-driven loops do the same work, and the preview loop is the same again with no entries at all. One private method taking the list, the level and the flag covers all three. The preview hands it an empty list, which sends every slot down the closed branch and so keeps all its buttons disabled. The shop and owned views still fetch their list through the same call with the stored card, so the ability texts come from the same source as before.

More slots than table entries is a case the present chain already handles, because its final else gives every slot from index 3 onwards the _15 text. I keep that by clamping the slot index to the last table entry. A fifth label would then read the same as the fourth, as it does now, and only the earlier of the two could be marked. At level 15 or above no closed slot qualifies, and all closed labels stay purple.

I do not compare the opening level with the maximum level of the grade. It is possible that some grade stops before 15, in which case the marked slot could not be reached without something further. But the popup already shows the opening text for that slot on every super-legend pet, so the tint promises nothing the label does not. Whether such slots should appear at all is a separate question about the data.

The tint is a pale purple, 236,214,255. It stays in the family of the closed colour, so it still reads as closed, and it is far enough from the gold not to be taken for something clickable. I give all three colours names next to the level table, so the method reads as states and not as fractions of 255. The colour is assigned on every slot each time the slots are filled, so no highlight from an earlier pet can remain on a reused popup.

The comments have to follow. The note on the parallel lists speaks of label loops, and there will be only one, so it should name the method that does the indexing. The comments above the individual loops describe colours and key suffixes that move elsewhere, and what stays in each place should say only what is particular to that view. The description at the top of the class gains a sentence about the next-slot tint, since it is behaviour shared by all three ways of opening the popup.

Tests should pin the colour of each label for an owned card between two opening levels, with exactly one marked slot, and then for a card exactly on an opening level, where the following slot is marked. A preview at level 7 should mark the slot for 10 and leave every button disabled. The same card opened as a collection entry should have no marked slot. One case with an empty entry below the card's level should show that this slot stays purple. The existing checks on label texts and on isEnabled should hold without any adjustment, because neither depends on the new tint.

@@ -5,7 +5,9 @@
  * fill in text and buttons, and finish with SetTitleSprte and SetPetPositionType. The button
  * handlers read the stored card later, so they act on whichever card was opened last. Select,
  * power-up and evolve hand off to other popups through UIManager, and ShowCombineLevelUp keeps a
- * level counter held by the combine panel in step.
+ * level counter held by the combine panel in step. For the super-legend grades every entry point
+ * fills the special-ability slots through SetLevelupAbilityLabels, which also tints the slot that
+ * opens next, except for collection entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,7 @@
 	public UIButton btnEvolve = null;
 	/// <summary>
 	/// Runs parallel to lblBtnLevelupAbility, so index i in both lists is the same special-ability
-	/// slot. The label loops index this list by the label count, so it needs at least as many
+	/// slot. SetLevelupAbilityLabels indexes this list by the label count, so it needs at least as many
 	/// entries.
 	/// </summary>
 	public List<UIButton> btnLevelupAbility;
@@ -57,6 +59,18 @@
 	private int _exsitPopupType = -1;
 	private const int EXSITPOPUP_LEGEND = 1;
 	private const int EXSITPOPUP_SUPERRARE = 2;
+
+	/// <summary>
+	/// Pet level at which each special-ability slot opens, by slot index; slots past the end use
+	/// the last entry. The numbers are also the suffixes of the INFO_PET_CHANGE_SPECIAL_ABILITY_
+	/// text keys, so a new level here needs a text with the same suffix.
+	/// </summary>
+	private static readonly int[] LEVELUP_ABILITY_OPEN_LEVELS = { 3, 6, 10, 15 };
+
+	// Label colors of a special-ability slot: open, still locked, and locked but next to open.
+	private static readonly Color COLOR_ABILITY_OPEN = new Color( 255f/255f, 228f/255f, 100f/255f );
+	private static readonly Color COLOR_ABILITY_LOCKED = new Color( 178f/255f, 122f/255f, 226f/255f );
+	private static readonly Color COLOR_ABILITY_NEXT = new Color( 236f/255f, 214f/255f, 255f/255f );
 
 	private lormevex.PetAbillity _nowSelectPetAbility;
 
@@ -163,24 +177,9 @@
 			if (petLevelData.grade == "SL" || petLevelData.grade == "SX" || petLevelData.grade == "UL") {
 				goBtnsSuperLegend.gameObject.SetActive (true);
 
-				// Preview labels: slots 0, 1 and 2 get the _3, _6 and _10 texts, and any further
-				// slot gets the _15 text. All are disabled and tinted purple (178,122,226), since
-				// this path never reads the card's special-ability list.
-				for (int i = 0; i < lblBtnLevelupAbility.Count; ++i) {
-					if (i == 0) {
-						lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_3");
-					} else if (i == 1) {
-						lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_6");
-					} else if (i == 2) {
-						lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_10");
-					} else {
-						lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_15");
-					}
-
-
-					btnLevelupAbility [i].isEnabled = false;
-					lblBtnLevelupAbility [i].color = new Color (178f / 255f, 122f / 255f, 226f / 255f);
-				}
+				// This path never reads the card's special-ability list, so every slot is filled
+				// as locked and stays disabled; only the next-slot tint follows the given level.
+				SetLevelupAbilityLabels( new List<string>(), level_p, true );
 			}
 		}
 
@@ -279,6 +278,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the special-ability slots of a super-legend pet. A slot with a non-empty entry in
+	/// listLevelup_p is enabled and shows that text; every other slot is disabled and shows the
+	/// text for its opening level. With showNext_p set, the first locked slot that opens above
+	/// level_p gets the next-slot tint. Example: at level 7 with slots 0 and 1 open, slot 2
+	/// (level 10) is tinted and slot 3 keeps the locked color.
+	/// </summary>
+	private void SetLevelupAbilityLabels( List<string> listLevelup_p, int level_p, bool showNext_p )
+	{
+		bool findNext = showNext_p;
+		for( int i=0; i<lblBtnLevelupAbility.Count; ++i )
+		{
+			if( i < listLevelup_p.Count && !string.IsNullOrEmpty( listLevelup_p[ i ] ) )
+			{
+				btnLevelupAbility[ i ].isEnabled = true;
+				lblBtnLevelupAbility[ i ].color = COLOR_ABILITY_OPEN;
+				lblBtnLevelupAbility[ i ].text = Util.GetRemoveEncondingCharacter( listLevelup_p[ i ] );
+				continue;
+			}
+
+			int openLevel = LEVELUP_ABILITY_OPEN_LEVELS[ System.Math.Min( i, LEVELUP_ABILITY_OPEN_LEVELS.Length - 1 ) ];
+			lblBtnLevelupAbility[ i ].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_" + openLevel);
+			btnLevelupAbility[ i ].isEnabled = false;
+
+			// A locked slot at or below the pet's level is already passed, so it is not the next.
+			if( findNext && level_p < openLevel )
+			{
+				lblBtnLevelupAbility[ i ].color = COLOR_ABILITY_NEXT;
+				findNext = false;
+			}
+			else
+			{
+				lblBtnLevelupAbility[ i ].color = COLOR_ABILITY_LOCKED;
+			}
+		}
+	}
+
     /// <summary>
     /// Shop-product view: stores the card, fills in the ability text, and draws the slot through
     /// SetSlotDataForShop. It returns without change if either argument or the grade is missing.
@@ -325,36 +361,9 @@
 
                     goBtnsSuperLegend.gameObject.SetActive( true );
 
-				// The labels follow the card's special-ability list. A missing or empty entry at
-				// slot i shows the placeholder text on a disabled purple button. A present entry
-				// shows its text, passed through Util.GetRemoveEncondingCharacter, on an enabled
-				// gold-yellow (255,228,100) button.
+				// The labels follow the product card's special-ability list and level.
 				List<string> listLevelup = PetAbilityData.GetInstance().GetPetSpecialAbilityDescListByPetCard(_nowSelectPetCard);
-				for( int i=0; i<lblBtnLevelupAbility.Count; ++i )
-				{
-					if( listLevelup.Count <= i || string.IsNullOrEmpty( listLevelup[ i ] ) )
-					{
-						if (i == 0) {
-							lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_3");
-						} else if (i == 1) {
-							lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_6");
-						} else if (i == 2) {
-							lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_10");
-						} else {
-							lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_15");
-						}
-
-						
-						btnLevelupAbility[ i ].isEnabled = false;
-						lblBtnLevelupAbility[ i ].color = new Color( 178f/255f, 122f/255f, 226f/255f );
-					}
-					else
-					{
-						btnLevelupAbility[ i ].isEnabled = true;
-						lblBtnLevelupAbility[ i ].color = new Color( 255f/255f, 228f/255f, 100f/255f );
-						lblBtnLevelupAbility[ i ].text = Util.GetRemoveEncondingCharacter( listLevelup[ i ]) ;
-					}
-				}
+				SetLevelupAbilityLabels( listLevelup, _nowSelectPetCard.level, true );
 
 				if( petMaxLv <= _nowSelectPetCard.level )
                 {
@@ -499,34 +508,10 @@
 				//이 라벨들은 레전드도 마찬가지로 초월이 되어야 하기 때문에 여기에 위치해야한다......
 				goBtnsSuperLegend.gameObject.SetActive( true );
 
-				// Same label rule as in the shop view: empty or missing entries give disabled
-				// placeholder buttons, present entries give enabled buttons showing the ability
-				// text.
+				// Same label rule as in the shop view, but a book entry is not a pet being raised,
+				// so it gets no next-slot tint.
 				List<string> listLevelup = PetAbilityData.GetInstance().GetPetSpecialAbilityDescListByPetCard(_nowSelectPetCard);
-				for( int i=0; i<lblBtnLevelupAbility.Count; ++i )
-				{
-					if( listLevelup.Count <= i || string.IsNullOrEmpty( listLevelup[ i ] ) )
-					{
-						if (i == 0) {
-							lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_3");
-						} else if (i == 1) {
-							lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_6");
-						} else if (i == 2) {
-							lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_10");
-						} else {
-							lblBtnLevelupAbility [i].text = TextDatas.GetInstance ().GetString ("INFO_PET_CHANGE_SPECIAL_ABILITY_15");
-						}
-						
-						btnLevelupAbility[ i ].isEnabled = false;
-						lblBtnLevelupAbility[ i ].color = new Color( 178f/255f, 122f/255f, 226f/255f );
-					}
-					else
-					{
-						btnLevelupAbility[ i ].isEnabled = true;
-						lblBtnLevelupAbility[ i ].color = new Color( 255f/255f, 228f/255f, 100f/255f );
-						lblBtnLevelupAbility[ i ].text = Util.GetRemoveEncondingCharacter( listLevelup[ i ]) ;
-					}
-				}
+				SetLevelupAbilityLabels( listLevelup, _nowSelectPetCard.level, !isBook );
 
 				// Button choice for SL, SX and UL. At or above the grade's max level, the
 				// threshold is the start exp of level+1; below max, it is the start exp of max+1.
